Every start-copying command built for the copy module uses the same navigation service and the same notifications, because the screen calling the factory can supply neither. A screen hosted in its own navigation stack, or a flow that needs different notifications, would have to assemble all the command's dependencies by hand. Let holders of the concrete factory replace either one, or both, and still get a normal command factory back. Existing factories and Create calls must behave as they do now.

Create takes four things from the screen: the strategy context, the amount source, the validator and the view model. Everything else handed to StartCopyingCommand comes from the factory's own fields, including _navigationService and _startCopyingNotificationsFactory. Those two are closer to the screen than the rest. Where the command navigates and what it tells the user can reasonably differ between a full page and a screen hosted elsewhere, while the copying service or the broker configuration should not. Today the only way to vary them is to call the constructor again with all six dependencies, which forces the calling code to obtain four services it has no interest in.

I want two small methods on the factory, WithNavigation and WithNotifications. Each builds another StartCopyingCommandFactory from the current fields with one dependency swapped. The alternative Create itself suggests is a longer overload taking the two services as extra arguments. That would make every screen that builds a command aware of the replacement. With a derived factory the choice is made once, and code written against IStartCopyingCommandFactory receives the result and calls the same four-argument Create as before.

The methods return the concrete type, so both replacements can be chained, and the result still converts to the interface. I keep them off the interface because it is declared elsewhere and any other implementation, probably including test doubles, would have to grow with it. The cost is that a caller needs the concrete factory at the point where it picks the replacement. That seems acceptable for composition code, but it is a real limit of doing this in the class alone.

Take a factory built with navigation service A and notifications N. Under the present lines, every Create call passes A and N to the command, whatever the screen is. Afterwards, Create on that factory still passes A and N. WithNavigation(B).Create passes B and N, and WithNavigation(B).WithNotifications(M).Create passes B and M. The order of chaining makes no difference, since each step carries over whatever the factory before it holds. The starting factory is never altered, so one screen's choice cannot leak into another that shares it.

Ownership needs no new rule. The header comment already says that each command creates its own token and equity stop loss source and that the caller must dispose it, and a command from a derived factory goes through the same Create. The derived factory shares the remaining services by reference and releases nothing, so a replacement service stays the responsibility of whoever supplied it. The constructor's parameters stay as they are, which matters because the container registers this type and creates it through compile-time registrations. The header says the dependencies come from the container once, so it should also explain the derived case.

A test should pin down that a plain factory still hands over its original navigation service and notifications after either method has been called on it. It should also check that each method replaces only its own dependency and that chaining in both orders gives the same pair. How to observe this depends on the command, so driving it with substitute services is probably the simplest route.

@@ -5,6 +5,9 @@
  * model. Each Create call returns a new command that subscribes to events on the passed objects
  * and creates its own token and equity stop loss source, so the caller owns it and must Dispose it
  * to release them.
+ * WithNavigation and WithNotifications derive a further factory for a screen that needs its own
+ * navigation service or notifications. The derived factory shares all other dependencies, and the
+ * factory it was derived from is left unchanged.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -20,6 +23,11 @@
 	[Export(InstanceKind.Transient, "Copy", typeof(IStartCopyingCommandFactory))]
 	public sealed class StartCopyingCommandFactory : IStartCopyingCommandFactory
 	{
+		/// <summary>
+		/// The dependencies given here are used by every command this factory creates. To replace only
+		/// the navigation service or the notifications, derive a factory with
+		/// <see cref="WithNavigation"/> or <see cref="WithNotifications"/>.
+		/// </summary>
 		public StartCopyingCommandFactory(
 			ICopyingManagementService copyingManagementService,
 			IStartCopyingNotificationsFactory startCopyingNotificationsFactory,
@@ -44,6 +52,32 @@
 		public IStartCopyingCommand Create(IStrategyContext strategyContext, IAmountVariableValueSource amountValueSource, IStartCopyingViewModelValidator startCopyingViewModelValidator, IStartCopyingViewModel startCopyingViewModel)
 			=> new StartCopyingCommand(strategyContext, amountValueSource, startCopyingViewModelValidator, _copyingManagementService, startCopyingViewModel, _navigationService, _startCopyingNotificationsFactory, _privateCancellationTokenFactory, _brokerConfigurationRepository, _equityStopLossValueSourceFactory);
 
+		/// <summary>
+		/// Returns a new factory whose commands use the given navigation service, for a screen hosted in
+		/// its own navigation stack. The caller keeps ownership of the service.
+		/// </summary>
+		public StartCopyingCommandFactory WithNavigation(INavigationService navigationService)
+			=> new StartCopyingCommandFactory(
+				_copyingManagementService,
+				_startCopyingNotificationsFactory,
+				_privateCancellationTokenFactory,
+				navigationService,
+				_brokerConfigurationRepository,
+				_equityStopLossValueSourceFactory);
+
+		/// <summary>
+		/// Returns a new factory whose commands use the given notifications, for a flow that has to
+		/// inform the user differently. The caller keeps ownership of the notifications factory.
+		/// </summary>
+		public StartCopyingCommandFactory WithNotifications(IStartCopyingNotificationsFactory startCopyingNotificationsFactory)
+			=> new StartCopyingCommandFactory(
+				_copyingManagementService,
+				startCopyingNotificationsFactory,
+				_privateCancellationTokenFactory,
+				_navigationService,
+				_brokerConfigurationRepository,
+				_equityStopLossValueSourceFactory);
+
 		private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
 		private readonly ICopyingManagementService _copyingManagementService;
 		private readonly IEquityStopLossValueSourceFactory _equityStopLossValueSourceFactory;
